When one frame of a split packet gets lost, the receiving side just waits until the partial split expires. It cannot say which parts it lacks, and the sender can only cut and send the whole packet again. On a slow mesh link that wastes airtime. A receiver should be able to learn, for each unfinished split, which part indexes are still outstanding, optionally only for splits that have been quiet for a while. A sender should be able to produce just those frames again under the original split id, and be refused if it gives no id. Existing calls and the frame layout must stay as they are.

The joining side already holds everything needed to name a lost frame. Each `Pending` entry knows its `Count` and keeps a `Parts` dictionary keyed by index, so the gap is simply the indexes below `Count` that have no key. None of that gets out, though. `Add` returns null when `entry.Parts.Count < total`, and it also returns null for an index out of range or a disagreeing count. A caller that sees null cannot tell a split that is nearly done from a frame that was rejected, let alone learn which index to ask for.

The sending side has the matching gap. `Split` takes a packet, a size and an optional `frameId`, and its loop builds a frame for every part. Someone who knows that only index 1 is lost still has to produce all of them and pick one out by hand, relying on list position equalling part index. The two halves belong together, since a list of missing indexes is of little use without a direct way to make those frames again.

Take a 1000-byte packet cut under id 7 into chunks of 506 and 494 bytes, which become frames of 512 and 500 bytes. Frame 0 arrives at time 0 and frame 1 is lost. Today `Add` gives null for frame 0, nothing more can be learned from the `Joiner`, and calling `Split` again yields both frames, 1012 bytes. With the new method, `Missing(2000, 3000)` returns one entry, key 7 with the list holding 1. Passing that list as `only`, with the same packet, size and id, gives the single 500-byte frame. Adding it in time completes the two parts and returns the 1000 bytes.

I want `Missing` to cover all pending splits and not take an id. A receiver hands raw frames to `Add` and gets back a packet or null, so it has no natural reason to track ids itself. A dictionary from id to indexes gives it exactly what a resend request needs. I considered changing what `Add` returns so that it carries progress, but that would touch every caller for something only some of them want. How the request travels back to the sender is a matter for the callers, and I add no message for it here.

Reporting gaps right away would be misleading, because frames of a healthy split arrive one after another and the later ones always look missing at first. So I record `LastSeen` on the entry and let the caller pass `quietMs`. In the example, `Missing(2000, 1000)` is empty because only 1000 ms have passed since frame 0, while at 3000 the split qualifies. `Started` would be the wrong clock for this, since a long split that is still flowing may have begun well before the quiet period. The default of 0 reports every live incomplete split, which is the plain reading of a call without arguments.

`LastSeen` is set where the part is stored, after the count check. A frame with a disagreeing total therefore does not make a split look active, while a repeated index does, which seems right because the sender is evidently still transmitting. A new entry always passes that check, as its count comes from the same frame, so the value is set before `Missing` can read it, and the constructor needs no change.

The expiry rule must hold for both entry points. If only `Add` cleared old entries, a receiver on a silent link would keep being told about splits that the next frame would throw away. I move the 30-second sweep into `Expire` and call it from both places, with the same comparison on `Started`. A resend does not extend that life. At time 30000 the example entry is gone, `Missing` returns nothing for id 7, and a frame 1 arriving then would begin a fresh entry lacking index 0.

On the sending side, `only` filters inside the existing loop instead of cutting a smaller packet, so the index and the total in the header still describe the full split. Order stays ascending, repeated indexes in the request have no effect, and an index outside the range matches nothing. An empty collection gives an empty list. Leaving `only` out keeps the present path. I refuse `only` without `frameId` with an `ArgumentException`, because a fresh random id would produce frames that cannot join the waiting ones, and the mistake would otherwise pass in silence.

Two limits remain, and I accept them. The caller has to reuse the first call's size: if a different size cut the example into four parts, the total would disagree with the stored 2 and `Add` would drop the frame. Also, completion removes the entry, so a late duplicate of one part from a finished multi-part split opens a new entry, and `Missing` will then list the others. Remembering finished ids would change what `Add` does with a repeated split, so I leave that alone. Whether callers already discard repeated packets still has to be checked before anything requests resends automatically.

Tests should pin the round trip with frame 1 lost, including that the regenerated frame equals the original byte for byte. They should also cover the quiet threshold just below and exactly at the limit, a repeated part resetting it, and an empty result once 30 seconds have passed since the start. A request containing an index beyond the range, and one without an id, complete the set, along with a check that `Split` without `only` still gives every frame.

@@ -2,7 +2,8 @@
  * Cuts a packet into frames that each carry a 6-byte header (a 4-byte big-endian split id, the
  * part index and the part count), and joins them back on the other side. Split keeps no state. A
  * Joiner holds partial splits keyed by id until every index from 0 to count-1 has arrived, then
- * concatenates the parts in index order.
+ * concatenates the parts in index order. Until then it can tell which indexes a split still
+ * waits for, and Split can make just those frames again.
  */
 namespace Soltetor.Core.Mesh;
 
@@ -12,8 +13,14 @@
 // Frag at the mesh boundary: 6 bytes, random id, index, total.
 public static class MeshFrames
 {
-    public static List<byte[]> Split(byte[] packet, int size, int? frameId = null)
+    // With only set, just the frames at those indexes are made, to send again what a peer lacks.
+    // They fit the earlier frames only if packet, size and frameId are the same as the first time.
+    public static List<byte[]> Split(byte[] packet, int size, int? frameId = null,
+        IReadOnlyCollection<int>? only = null)
     {
+        // Under a fresh random id, a partial resend could never join the frames already there.
+        if (only != null && frameId == null)
+            throw new ArgumentException("A partial split needs the original id", nameof(frameId));
         // A caller-given id lets tests fix it. Otherwise four random bytes are read as the id, so
         // two splits in flight rarely share one.
         var id = frameId ?? BinaryPrimitives.ReadInt32BigEndian(Crypto.RandomBytes(4));
@@ -27,6 +34,8 @@
         var frames = new List<byte[]>(parts.Count);
         for (var i = 0; i < parts.Count; i++)
         {
+            // Index and total always describe the full split, also when frames are skipped.
+            if (only != null && !only.Contains(i)) continue;
             var frame = new byte[6 + parts[i].Length];
             BinaryPrimitives.WriteInt32BigEndian(frame, id);
             frame[4] = (byte)i;
@@ -50,7 +59,12 @@
 
             public int Count { get; }
             public long Started { get; }
+            // When the latest part was stored; Add sets it for every part, the first included.
+            public long LastSeen { get; set; }
             public Dictionary<int, byte[]> Parts { get; }
+
+            public List<int> Missing() =>
+                Enumerable.Range(0, Count).Where(i => !Parts.ContainsKey(i)).ToList();
         }
 
         readonly Dictionary<int, Pending> _pending = new();
@@ -65,10 +79,7 @@
             var index = frame[4];
             var total = frame[5];
             if (total < 1 || index >= total) return null;
-            // Incomplete splits do not live forever
-            foreach (var key in _pending
-                .Where(p => time - p.Value.Started >= 30_000).Select(p => p.Key).ToList())
-                _pending.Remove(key);
+            Expire(time);
             // The first frame seen for an id fixes the part count and the start time, and the
             // 30-second expiry counts from that start time.
             if (!_pending.TryGetValue(id, out var entry))
@@ -78,6 +89,7 @@
             if (entry.Count != total) return null;
             // A repeated index overwrites the earlier part instead of adding a second one.
             entry.Parts[index] = frame[6..];
+            entry.LastSeen = time;
             // Once the collected parts exceed MaxSize, the whole split is discarded, and later
             // frames for this id start a new entry.
             if (entry.Parts.Values.Sum(p => p.Length) > MeshPacket.MaxSize)
@@ -89,5 +101,26 @@
             _pending.Remove(id);
             return Enc.Concat(Enumerable.Range(0, total).Select(i => entry.Parts[i]).ToArray());
         }
+
+        // The part indexes each unfinished split still waits for, keyed by split id. Frames that
+        // are merely on their way count as missing too, so quietMs leaves out every split that
+        // stored a part less than that long ago.
+        public IReadOnlyDictionary<int, List<int>> Missing(long quietMs = 0, long? now = null)
+        {
+            var time = now ?? Rules.NowMs();
+            // A split that the next frame would discard is not worth asking for.
+            Expire(time);
+            return _pending
+                .Where(p => time - p.Value.LastSeen >= quietMs)
+                .ToDictionary(p => p.Key, p => p.Value.Missing());
+        }
+
+        void Expire(long time)
+        {
+            // Incomplete splits do not live forever
+            foreach (var key in _pending
+                .Where(p => time - p.Value.Started >= 30_000).Select(p => p.Key).ToList())
+                _pending.Remove(key);
+        }
     }
 }
